The bound category text is only recomputed when the monitored object reports that categories were added or removed. If the owner never reports, adding, removing, clearing, creating or deleting a category through this view model leaves stale text on screen. Each of these calls should announce the text itself once it ends, even when it fails or changes nothing.

Callers also need a way to replace the whole set in one call. It should leave categories in both sets alone, reject null or non-category items before changing anything, and announce the text once however many categories differ.

The text in CategoriesString is built fresh on every read, so the getter is never wrong. What can go wrong is the moment of reading. A binding reads again only when a property change is raised, and Refresh is the method that raises it. The header comment says when that happens: when the monitored object reports that categories were added or removed.

None of the writing members calls Refresh. Add, Remove, Clear, CreateCategory and DeleteCategory each go straight to _categories and return. They rely entirely on a report coming back from the owner. If the owner raises no such events, or there is nothing to monitor, the collection changes and the text on screen does not.

Take an owner that never reports and holds Pump and Valve. Today, Remove with the view model for Pump returns true and the collection holds only Valve, but no change is raised, so a bound label still names both. With the new lines the same call returns true, and a change for CategoriesString follows before Remove returns, so the label reads the text for Valve alone.

The second gap is replacing a selection. With the present members a caller has to call Clear and then Add for each wanted category, or work out the difference alone. With a reporting owner, each Add can trigger its own recomputation, and the bound text passes through states nobody asked for, including an empty one. Clearing also detaches categories that are meant to stay, which is a needless write to the AF object.

I want both needs met by one mechanism. A private Write method takes the change as an Action, counts itself in _writeDepth, runs the change, and calls Refresh in a finally block once the count is back down. Refresh returns early while the count is above zero. So a report that arrives from the owner in the middle of a write is absorbed, and the end of the write raises the single change.

The simpler option is a bare Refresh call after each line that touches _categories. That cures the stale text, but with a reporting owner every Add then raises two changes, one from the report and one from the method. Refreshing only when there is no monitored object avoids that, but it trusts that any monitored object does report, and it does nothing for replacing a set. The counter covers both without asking who the owner is.

I use a counter and not a flag because a write can start inside another one. Something listening to the AF collection may react to an addition by calling back into this view model. With a flag, the inner write would switch suppression off while the outer one is still running. With the count, the inner write leaves it at one, its Refresh returns at once, and only the outermost write raises the change.

The finally block matters when a write throws. Replacing a set is several writes to the underlying collection, and a refused one can leave earlier ones in place. Raising the change on that path too means the text matches whatever the collection really holds, and the exception still reaches the caller. The cost is an occasional change raised for a write that did nothing, such as removing a category that was not there. The binding then reads the same text again, which I accept in exchange for not tracking what each write did.

The new member is ReplaceAll, which takes a sequence of IANCategory. It unwraps every item into a list before touching the collection. That has two effects. A null entry or a wrapper around something that is not a category is found early and raises an ArgumentException with the collection as it was. And a caller may pass a lazy query over this same view model, because it is read to the end before the first write. A null sequence raises ArgumentNullException, in the same manner as a null item does in Add.

With the wanted list and the present list in hand, the work is two set differences. Say the collection holds Pump and Valve and the caller passes Valve, Motor and Motor again. Distinct reduces the input to Valve and Motor, the first loop adds Motor, the second removes Pump, and Valve is never touched. One change is raised at the end. Passing an empty sequence removes everything, and passing the current set writes nothing to AF but still raises one change.

Additions come before removals on purpose. An addition is the step more likely to be refused, for example when the category belongs somewhere else, and doing it first means that no existing category has been dropped by then. The set can end up larger than asked after such a failure, which is easier to put right than a lost assignment. The comparison relies on AFCategory having sensible equality, which AF objects probably base on identity and not on reference; that is worth confirming, since two separately loaded instances of one category must count as the same.

Existing calls keep their results. Remove still returns what the collection returns, CreateCategory still wraps the category made from the fixed name, and DeleteCategory still discards its result. Casts and "as" conversions in those members stay as they are, so a foreign wrapper meets the same treatment as before. What a caller can notice is the timing: with a reporting owner, the change now comes at the end of the call and not in the middle of it. If an owner reports later, after the call has returned, there is a second change, and it does no harm because the text is simply read again. Calling Refresh directly, outside any write, raises immediately.

The count is not guarded against several threads. A view model that feeds bindings is probably used from the UI thread only, and a report arriving from elsewhere during a write would at worst be absorbed by a write that raises its own change anyway. I see no reason to add locking for that. How the collection of view models itself announces its items is the base class's affair and is not altered here; that still has to be checked for owners that do not report.

Tests should use an owner that raises nothing and assert exactly one CategoriesString change for each of the five writing calls, then repeat with an owner that reports synchronously and expect one again, not two. For ReplaceAll I would pin the Pump, Valve and Motor case, a duplicate in the input, an empty input, a null entry that leaves the collection unchanged with no change raised, and an addition that fails partway, where the exception surfaces and the change is still raised once.

@@ -1,12 +1,14 @@
 /*
  * Presents an AF category collection as a collection of category view models, and the base
  * pass-through class maps each AFCategory to an ANCategoryViewModel. Add, Remove and Clear write
- * to the underlying AFCategories and take the AF object out of each view model. When the monitored
- * object reports that categories were added or removed, Refresh raises a change for
- * CategoriesString so the bound text is recomputed.
+ * to the underlying AFCategories and take the AF object out of each view model. ReplaceAll swaps the
+ * whole set and touches only the categories that differ. Refresh raises a change for CategoriesString
+ * so the bound text is recomputed: once at the end of each write made here, and when the monitored
+ * object reports that categories were added or removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using OSIsoft.AF;
 using OSIsoft.AF.UI;
@@ -16,6 +18,8 @@
     internal class ANCategoriesViewModel: PassThroughToAFNamedCollection<AFCategory, IANCategory>, IANCategories
     {
         private AFCategories _categories;
+        // Number of writes in progress; Refresh stays silent while it is above zero.
+        private int _writeDepth;
 
         /// <summary>
         /// The null check runs only after the base constructor has already received categories.
@@ -66,7 +70,7 @@
             }
             // The item must implement IANObject, or the cast throws; its AFObject is converted
             // with "as", so a wrapper around a non-category passes null to the collection.
-            _categories.Add(((IANObject)item).AFObject as AFCategory);
+            Write(() => _categories.Add(((IANObject)item).AFObject as AFCategory));
         }
 
         public override bool Remove(IANCategory item)
@@ -75,12 +79,14 @@
             {
                 throw new ArgumentNullException(nameof(item));
             }
-            return _categories.Remove(((IANObject)item).AFObject as AFCategory);
+            bool removed = false;
+            Write(() => removed = _categories.Remove(((IANObject)item).AFObject as AFCategory));
+            return removed;
         }
 
         public override void Clear()
         {
-            _categories.Clear();
+            Write(() => _categories.Clear());
         }
 
         #endregion
@@ -91,14 +97,16 @@
         {
             // Adds a category created from the fixed name "Category1*" and returns it in a new
             // view model.
-            return new ANCategoryViewModel(_categories.Add("Category1*"));
+            AFCategory created = null;
+            Write(() => created = _categories.Add("Category1*"));
+            return new ANCategoryViewModel(created);
         }
 
         public void DeleteCategory(IANCategory category)
         {
             // The result of the removal is discarded, so the caller cannot tell whether the
             // category was present.
-            _categories.Remove(((IANObject)category).AFObject as AFCategory);
+            Write(() => _categories.Remove(((IANObject)category).AFObject as AFCategory));
         }
 
         public string CategoriesString
@@ -116,8 +124,48 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Makes the collection hold exactly the given categories. Those already present stay
+        /// untouched, and CategoriesString is notified once.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<IANCategory> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+            // Every item is unwrapped before the first write, so a bad one changes nothing and
+            // the items may come from a query over this collection.
+            List<AFCategory> wanted = items
+                .Select(item => (item as IANObject)?.AFObject as AFCategory)
+                .Distinct()
+                .ToList();
+            if (wanted.Contains(null))
+            {
+                throw new ArgumentException("Every item must wrap an AF category.", nameof(items));
+            }
+            List<AFCategory> present = _categories.Cast<AFCategory>().ToList();
+            Write(() =>
+            {
+                // Additions go first: if one is refused, no present category has been dropped.
+                foreach (AFCategory category in wanted.Except(present))
+                {
+                    _categories.Add(category);
+                }
+                foreach (AFCategory category in present.Except(wanted))
+                {
+                    _categories.Remove(category);
+                }
+            });
+        }
+
         public void Refresh()
         {
+            if (_writeDepth > 0)
+            {
+                // The outermost write refreshes once when it ends.
+                return;
+            }
             // Only CategoriesString is notified.
             OnPropertyChanged(nameof(CategoriesString));
         }
@@ -126,6 +174,26 @@
 
         #endregion
 
+        #region Private Methods
 
+        /// <summary>
+        /// Runs a change to the underlying collection and refreshes when the outermost one ends.
+        /// </summary>
+        private void Write(Action change)
+        {
+            _writeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also after a failure, because part of the change may have gone through.
+                _writeDepth--;
+                Refresh();
+            }
+        }
+
+        #endregion
     }
 }
